The rules for a note whose step ends without a final answer are written out in full twice in StatusNota, once for each record type. They cover replies that mean "keep waiting", communication errors, and codes nobody listed. A correction to one AlteraStatusNfe overload can easily miss the other, and the two kinds of note would then be retried differently with no warning. Each of these rules should be stated once and apply to both record types. Resulting statuses, ERRO texts, dates and public signatures must stay exactly as they are today.

Both AlteraStatusNfe overloads answer the same question: a reply has come back, it is neither a success nor a denial, so where does the note go next? Each overload spells out the answer in its own nested conditions. The only real difference in that part is whether the status sits in LX_STATUS_NFE or LX_STATUS_XML_NFE.

There are three such rules. Five cStat codes mean the note waits for another consultation. ErroComunicacao rolls Autorizando back to PendenteAutorizacao and Consultando back to PendenteConsulta. Any code with no branch of its own goes through a decision that looks at the current step, at whether the code is numeric, and at which side of 200 it falls.

The third rule is the one that worries me. It is a deep nest of conditions, and it is present twice. If somebody moves the 200 boundary or treats one more M-prefixed code specially, they have to find and change both nests. Nothing in the compiler complains if they change only one, and the symptom would be a direct-import note that stops retrying where an ordinary note carries on.

The nest is also harder to read than the rule it expresses. In the non-numeric part, Autorizando is first overwritten with ErroSEFAZ, and then the same field is read again to test for Consultando. That works because ErroSEFAZ and Consultando are different statuses, but the reader has to notice that the second test sees the value just written. A decision that takes the current status as input and returns the next one has no such trap.

So I want the rules as private static members that take a status and a code and return a result, without touching any record. Each overload keeps reading and writing its own field. The two record types do not share a visible status property, so passing the value in is the smallest bridge between them. A common interface would mean changing the domain classes, and merging the overloads around delegates for get and set would make the simple branches worse in order to improve the complicated ones.

I leave the ERRO texts in the overloads. The direct-import record puts textoInicial before every message in these rules and the other record does not, so the text is a genuine difference and not duplication. The DATA_RETORNO assignments in the waiting branch also stay where they are. They write to the record, and I want the shared members to do nothing but decide.

The communication error needs some care. Today, a status that is neither Autorizando nor Consultando is not written at all in that branch; only ERRO changes. I keep that by asking first whether a step is in progress and assigning only when it is. A helper that always returned a status would force an assignment in every case, and that could matter if the property is nullable and currently empty.

That is also why I look at the conversion. The shared members take Int16, and the overloads pass Convert.ToInt16 of the property, which is the conversion this class already applies to status values. If the property is nullable, an empty value arrives as zero. For a communication error the record is then left alone, and for an unlisted code it ends in ErroSEFAZ, as now, provided zero is not the value of Autorizando or Consultando. It probably is not, but that is worth checking against the status list.

Take cStat "108" while the note is in Autorizando. At present it parses as a number, 108 is below 200, and the conditional picks PendenteAutorizacao; in Consultando the same code picks PendenteConsulta. Under the shared rule the step is recognised as in progress, 108 is below LimiteCodigoRepetivel, and StatusPendenteDaEtapa returns the same two statuses. With "539" both forms give ErroSEFAZ from either step. The boundary stays strict: "199" is retried and "200" is an error.

Now take a non-numeric code such as "abc". During Autorizando the present nest sets ErroSEFAZ, and the following Consultando test no longer applies. During Consultando it sets PendenteConsulta, unless the code equals NotaNaoEncontrada, in which case the note goes back to PendenteAutorizacao. The new decision returns ErroSEFAZ straight away for Autorizando, and only then compares with NotaNaoEncontrada. All three outcomes are the same, but each is now visible as a single return.

For a note in any other status except Autorizado, an unlisted code yields ErroSEFAZ without the code being parsed at all. I put that case first in the shared decision so the rest can assume one of the two in-progress steps. StatusPendenteDaEtapa relies on the same assumption: it returns PendenteConsulta for anything that is not Autorizando, so its description has to say that it is meant only for a step in progress. All three places that use it make that check beforehand.

The number 200 gets a name because it is the one literal in these rules that somebody may want to reconsider. I keep it as a private static field, like the codes next to it. The list of waiting codes becomes a single predicate, AguardaNovaConsulta, so a sixth code would need one new comparison and would reach both record types. The order of the branches in each overload does not move, since that order decides which rule wins when a reply could match more than one.

Callers should notice nothing. One caller ignores the returned record and relies on the instance being changed in place, while another assigns the result back, so both habits have to keep working. They do, because the overloads still write to the record they are given and the signatures are untouched. I also extend the opening comment and the description of the direct-import overload, so a reader learns where the shared rules are before looking for them inside a branch.

A test should run both overloads through the same table and expect equal statuses. The useful rows are each of the five waiting codes; ErroComunicacao from Autorizando, from Consultando and from a third status that must not change; "199" and "200" from both in-progress steps; a non-numeric code from both steps; NotaNaoEncontrada from both steps; and an unlisted code from a status with nothing in progress. It should also compare the ERRO texts separately for each overload, because the prefix is the part that must stay different.

@@ -6,6 +6,8 @@
  * and an event type, then writes the new status, ERRO message and DATA_RETORNO onto the record it
  * returns. Each method has one overload per record type; the overloads differ only in the status
  * field name, the message prefix and, for denials, the update of the linked entry or exit note.
+ * Where a note goes when a step ends without a final answer is decided once, by the private
+ * methods at the end of the class, which both AlteraStatusNfe overloads call.
  */
 using Beltaro.Administrativo.BM.Domains;
 using System;
@@ -60,6 +62,12 @@
         /// </summary>
         private static string EPEC = "110140";
 
+        /// <summary>
+        /// Unlisted numeric codes below this value let the step in progress be retried; from this
+        /// value up they are treated as an error.
+        /// </summary>
+        private static int LimiteCodigoRepetivel = 200;
+
 
         public static Int16 RetornaStatusProximoPassoNota(LNF_NOTA_FISCAL_XML notaFiscalXml)
         {
@@ -171,8 +179,7 @@
                     notaFiscalXml.ERRO = string.Concat("Retorno do MID-e: ", cStat, " - ", xMotivo);
                     notaFiscalXml.DATA_RETORNO = !string.IsNullOrEmpty(dhRetorno) ? Convert.ToDateTime(dhRetorno) : DateTime.Now; 
                 }
-                else if (cStat == PendenteConsulta || cStat == PendenteDPEC || cStat == ProcessoIncompleto
-                    || cStat == ProcessoEnvioAutorizacaoIniciado || cStat == NotaEmProcessoEnvioSEFAZ)
+                else if (AguardaNovaConsulta(cStat))
                 {
                     // The note waits for a later consultation pass, and the reply is kept in ERRO.
                     notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
@@ -203,15 +210,10 @@
                 }
                 else if (cStat == ErroComunicacao)
                 {
-                    // Only the in-progress states are rolled back, Autorizando to
-                    // PendenteAutorizacao and Consultando to PendenteConsulta, so the next pass
-                    // retries the same step. Any other status stays as it is and only ERRO
-                    // changes.
-                    if (notaFiscalXml.LX_STATUS_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value)))
-                        notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value);
-
-                    if (notaFiscalXml.LX_STATUS_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Consultando.Value)))
-                        notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
+                    // Only a step in progress is rolled back, so the next pass retries it. Any
+                    // other status stays as it is and only ERRO changes.
+                    if (EtapaEmAndamento(Convert.ToInt16(notaFiscalXml.LX_STATUS_NFE)))
+                        notaFiscalXml.LX_STATUS_NFE = StatusPendenteDaEtapa(Convert.ToInt16(notaFiscalXml.LX_STATUS_NFE));
 
                     notaFiscalXml.ERRO = "Erro de comunicação com o MID-e: " + xMotivo;
                 }
@@ -220,42 +222,9 @@
                     // Handles every code not listed above; ERRO keeps the full reply.
                     notaFiscalXml.ERRO = string.Concat("Retorno do MID-e: ", cStat, " - ", xMotivo);
 
-                    // Outside Consultando and Autorizando, an unlisted reply always means
-                    // ErroSEFAZ, which the next-step method turns into a new XML request.
-                    if (notaFiscalXml.LX_STATUS_NFE == Convert.ToInt16(LX_STATUS_NFE.Consultando.Value) ||
-                        notaFiscalXml.LX_STATUS_NFE == Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value))
-                    {
-                        int i;
-                        if (int.TryParse(cStat, out i))
-                        {
-                            // Numeric codes split at 200. For example, "108" during Autorizando
-                            // goes back to PendenteAutorizacao and during Consultando goes back to
-                            // PendenteConsulta, so the step is retried; "539" becomes ErroSEFAZ.
-                            if (i < 200)
-                                notaFiscalXml.LX_STATUS_NFE = (notaFiscalXml.LX_STATUS_NFE == Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value) ? Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value) : Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value));
-                            else
-                                notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
-                        }
-                        else
-                        {
-                            // For non-numeric codes, authorization becomes ErroSEFAZ; the
-                            // Consultando check below reads the status after this assignment.
-                            if (notaFiscalXml.LX_STATUS_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value)))
-                                notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
-
-                            if (notaFiscalXml.LX_STATUS_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Consultando.Value)))
-                            {
-                                // NotaNaoEncontrada during consultation sends the note back to
-                                // PendenteAutorizacao, so authorization is requested again; any
-                                // other code keeps polling through PendenteConsulta.
-                                if (cStat == NotaNaoEncontrada)
-                                    notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value);
-                                else
-                                    notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
-                            }
-                        }
-                    }
-                    else notaFiscalXml.LX_STATUS_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
+                    // The note goes to a pending status or to ErroSEFAZ, which the next-step
+                    // method turns into a new XML request.
+                    notaFiscalXml.LX_STATUS_NFE = StatusAposRetornoNaoPrevisto(cStat, Convert.ToInt16(notaFiscalXml.LX_STATUS_NFE));
                 }
             }
             else
@@ -267,7 +236,8 @@
 
         /// <summary>
         /// Mirrors the overload above for the direct-import record's LX_STATUS_XML_NFE. Messages
-        /// get the textoInicial prefix, and a denial touches no linked note.
+        /// get the textoInicial prefix, and a denial touches no linked note. Waiting codes,
+        /// communication errors and unlisted replies follow the same shared rules.
         /// </summary>
         public static LNF_NOTA_FISCAL_XML_IMP_DIRETA AlteraStatusNfe(string cStat, string xMotivo, LNF_NOTA_FISCAL_XML_IMP_DIRETA notaFiscalXml
             , string dhRetorno = null, string tpEvento = null)
@@ -306,8 +276,7 @@
                     notaFiscalXml.ERRO = textoInicial + " Retorno do MID-e: " + cStat + " - " + xMotivo;
                     notaFiscalXml.DATA_RETORNO = !string.IsNullOrEmpty(dhRetorno) ? Convert.ToDateTime(dhRetorno) : DateTime.Now; 
                 }
-                else if (cStat == PendenteConsulta || cStat == PendenteDPEC || cStat == ProcessoIncompleto
-                    || cStat == ProcessoEnvioAutorizacaoIniciado || cStat == NotaEmProcessoEnvioSEFAZ)
+                else if (AguardaNovaConsulta(cStat))
                 {
                     notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
                     notaFiscalXml.DATA_RETORNO = !string.IsNullOrEmpty(dhRetorno) ? Convert.ToDateTime(dhRetorno) : DateTime.Now; ;
@@ -322,13 +291,10 @@
                 }
                 else if (cStat == ErroComunicacao)
                 {
-                    // Rolls back Autorizando and Consultando to their pending states so the step
-                    // is retried; other statuses keep their value.
-                    if (notaFiscalXml.LX_STATUS_XML_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value)))
-                        notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value);
-
-                    if (notaFiscalXml.LX_STATUS_XML_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Consultando.Value)))
-                        notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
+                    // A step in progress is rolled back so it is retried; other statuses keep
+                    // their value.
+                    if (EtapaEmAndamento(Convert.ToInt16(notaFiscalXml.LX_STATUS_XML_NFE)))
+                        notaFiscalXml.LX_STATUS_XML_NFE = StatusPendenteDaEtapa(Convert.ToInt16(notaFiscalXml.LX_STATUS_XML_NFE));
 
                     notaFiscalXml.ERRO = textoInicial + " Erro de comunicação com o MID-e: " + xMotivo;
                 }
@@ -336,37 +302,7 @@
                 {
                     notaFiscalXml.ERRO = textoInicial + " Retorno do MID-e: " + cStat + " - " + xMotivo;
 
-                    if (notaFiscalXml.LX_STATUS_XML_NFE == Convert.ToInt16(LX_STATUS_NFE.Consultando.Value) ||
-                        notaFiscalXml.LX_STATUS_XML_NFE == Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value))
-                    {
-                        int i;
-                        if (int.TryParse(cStat, out i))
-                        {
-                            // Uses the same split at 200 as the other overload: below it the
-                            // in-progress step returns to its pending state, and from 200 up it
-                            // becomes ErroSEFAZ.
-                            if (i < 200)
-                                notaFiscalXml.LX_STATUS_XML_NFE = (notaFiscalXml.LX_STATUS_XML_NFE == Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value) ? Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value) : Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value));
-                            else
-                                notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
-                        }
-                        else
-                        {
-                            if (notaFiscalXml.LX_STATUS_XML_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value)))
-                                notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
-
-                            if (notaFiscalXml.LX_STATUS_XML_NFE.Equals(Convert.ToInt16(LX_STATUS_NFE.Consultando.Value)))
-                            {
-                                // NotaNaoEncontrada during consultation leads to a new
-                                // authorization request; other non-numeric codes keep polling.
-                                if (cStat == NotaNaoEncontrada)
-                                    notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value);
-                                else
-                                    notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
-                            }
-                        }
-                    }
-                    else notaFiscalXml.LX_STATUS_XML_NFE = Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
+                    notaFiscalXml.LX_STATUS_XML_NFE = StatusAposRetornoNaoPrevisto(cStat, Convert.ToInt16(notaFiscalXml.LX_STATUS_XML_NFE));
                 }
             }
             else
@@ -376,5 +312,68 @@
             return notaFiscalXml;
         }
 
+        /// <summary>
+        /// Lists the replies that leave a not-yet-authorized note waiting for another
+        /// consultation, whatever step it was in.
+        /// </summary>
+        private static bool AguardaNovaConsulta(string cStat)
+        {
+            return cStat == PendenteConsulta || cStat == PendenteDPEC || cStat == ProcessoIncompleto
+                || cStat == ProcessoEnvioAutorizacaoIniciado || cStat == NotaEmProcessoEnvioSEFAZ;
+        }
+
+        /// <summary>
+        /// Tells whether the status is one of the two steps that can be rolled back and retried.
+        /// </summary>
+        private static bool EtapaEmAndamento(Int16 status)
+        {
+            return status == Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value) ||
+                status == Convert.ToInt16(LX_STATUS_NFE.Consultando.Value);
+        }
+
+        /// <summary>
+        /// Returns the pending status from which a step in progress is retried. Meant only for a
+        /// status accepted by EtapaEmAndamento.
+        /// </summary>
+        private static Int16 StatusPendenteDaEtapa(Int16 statusEmAndamento)
+        {
+            if (statusEmAndamento == Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value))
+                return Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value);
+
+            return Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
+        }
+
+        /// <summary>
+        /// Decides the new status for a code that has no branch of its own in AlteraStatusNfe.
+        /// </summary>
+        private static Int16 StatusAposRetornoNaoPrevisto(string cStat, Int16 statusAtual)
+        {
+            // With no step in progress there is nothing to retry.
+            if (!EtapaEmAndamento(statusAtual))
+                return Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
+
+            int codigo;
+            if (int.TryParse(cStat, out codigo))
+            {
+                // For example, "108" returns the step to its pending status, while "539" becomes
+                // ErroSEFAZ.
+                if (codigo < LimiteCodigoRepetivel)
+                    return StatusPendenteDaEtapa(statusAtual);
+
+                return Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
+            }
+
+            // A non-numeric code ends an authorization in error.
+            if (statusAtual == Convert.ToInt16(LX_STATUS_NFE.Autorizando.Value))
+                return Convert.ToInt16(LX_STATUS_NFE.ErroSEFAZ.Value);
+
+            // NotaNaoEncontrada during consultation requests authorization again; any other
+            // non-numeric code keeps polling.
+            if (cStat == NotaNaoEncontrada)
+                return Convert.ToInt16(LX_STATUS_NFE.PendenteAutorizacao.Value);
+
+            return Convert.ToInt16(LX_STATUS_NFE.PendenteConsulta.Value);
+        }
+
     }
 }
